When a farm has no resolved client, validation only says "Missing Client", whether the reference is absent, malformed or points at nobody. A malformed reference can even throw while references are being resolved, before validation has a chance to report it. The validation error should say which case applies and quote the reference, and a malformed one should be reported there rather than thrown, so a bad setup can be corrected.

SetReferences walks setup.Clients and, when clientRef is not null, compares each client's ID with new Guid(clientRef). If nothing matches, _client is left as it was, normally null, and ValidateReferences later adds "Missing Client". That text is the same for a farm that never had a reference and for one whose reference is wrong. A reference that is not a Guid at all goes another way: the Guid constructor throws at the first client, so the caller gets a bare FormatException that names neither the farm nor the field.

The information needed for a better message is already in clientRef, so I want ValidateReferences to derive the wording from it. Adding errors inside SetReferences does not work, because that method has no error collection to write to. A separate field recording why resolution failed would also be possible, but it could drift from clientRef, which is a public field that anyone can assign. Working the reason out at validation time avoids that. I keep "Missing Client" as the opening words in every case, and as the whole text when clientRef is null, so anyone scanning for the phrase still finds it.

Take clientRef "not-a-guid" and a setup with one client. Today SetReferences throws FormatException. With the change it returns with _client null, and validation reports "Missing Client: reference 'not-a-guid' is not a valid ID". Take instead a well-formed Guid that belongs to no client: today the text is just "Missing Client", and afterwards it also quotes that Guid and says it is not resolved to a client in the setup. I avoid claiming that no such client exists, because _client is also null if SetReferences has not run yet.

Not throwing carries one risk: a farm that already holds a client and then gets a malformed clientRef would keep the old client and pass the null check. So SetReferences clears _client in that case, which makes sure the problem surfaces in validation. A null clientRef still leaves _client untouched, and so does a well-formed reference without a match. Code that relies on the exception to stop loading now has to look at validation instead, which is already how an unmatched reference behaves. The parsing helper catches FormatException and OverflowException, since the Guid constructor can raise either for bad text; nothing wider is swallowed.

Tests should pin the three messages, a matching reference still resolving to its client, and a malformed reference replacing a previously resolved client with an error. One thing still has to be checked: the quoted reference may contain braces, so ModelUtil.BuildErrorString must not treat its last argument as a format string. It probably just concatenates or inserts it, but a test with a braced Guid that matches no client would settle the matter.

@@ -83,9 +83,18 @@
         public void SetReferences(ISetup setup)
         {
             ModelUtil.CheckParamIsNotNull(setup, "setup");
+            if (clientRef == null)
+                return;
+            Guid clientID;
+            if (!TryParseID(clientRef, out clientID))
+            {
+                // Left unresolved so that ValidateReferences reports it
+                _client = null;
+                return;
+            }
             foreach (IClient cl in setup.Clients)
             {
-                if (clientRef != null && cl.ID == new Guid(clientRef))
+                if (cl.ID == clientID)
                 {
                     _client = cl;
                     break;
@@ -102,12 +111,40 @@
             if (_client == null)
             {   
                 errors.Add(ModelUtil.BuildErrorString(ID.ToString(),"IFarm",
-                    "Missing Client"));
+                    DescribeMissingClient()));
                 return false;
             }
             return true;
         }
 
+        private string DescribeMissingClient()
+        {
+            Guid clientID;
+            if (clientRef == null)
+                return "Missing Client";
+            if (!TryParseID(clientRef, out clientID))
+                return "Missing Client: reference '" + clientRef + "' is not a valid ID";
+            return "Missing Client: reference '" + clientRef + "' is not resolved to a client in the setup";
+        }
+
+        private static bool TryParseID(string text, out Guid id)
+        {
+            id = Guid.Empty;
+            try
+            {
+                id = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
